Jumping the active schedule list to another date through LinkMoveChildForm_CSch gives the user no sign that anything is happening while the list is reloaded. The method accepts a date and a combo value, but a caller has no way to ask for the display-change message around the reload.

Let callers optionally request that message for all four schedule lists. It should appear only once the move is allowed to go ahead, and it must be gone when the method finishes, even after a failure. Existing calls must compile unchanged and behave as they do now, with no message.

LinkMoveChildForm_CSch takes a connection, a type name, a date and a combo value. In each of its four branches it asks PrepareChgDsp whether the move may proceed and, on true, goes straight into the child's NextSchedule. Nothing marks the start or end of that work for the user. NextSchedule probably reads the new day from the database and refills a grid, so on a large system the window can look idle or stuck after a date is picked.

The need is for an option, not a new default. The side panel already calls this method with four arguments for the call-send, contact-output and chime lists, and tests the returned bool. Those calls have to keep compiling and keep their present look. A trailing optional bool that defaults to false does that: the four-argument form still binds, and every new step sits behind the flag.

The parent class already has CreateDispChangeMessage and EndDispChangeMessage, which by their names and use elsewhere in the class are the pair for exactly this message. Reusing them keeps the wording and appearance the same as other display changes, and it avoids inventing a second kind of progress window. I call the argument blnDispForm so that it reads like the class's other display-change options.

Where the message opens matters most. The tempting place is the top of the method, since that needs only one call. But PrepareChgDsp runs after that point and probably puts a question to the user about unsaved edits. A "changing" message on screen while that question waits would be misleading and could even cover it. So the message opens inside each branch, after PrepareChgDsp has returned true and immediately before NextSchedule. The cost is the same small block four times, which matches how the branches already repeat the PrepareChgDsp call.

I also consider folding the four branches into one shared step that takes the child's call as a delegate. That would remove the repetition, but NextSchedule has different arguments per list: two for contact output, the combo value for call send, a fixed true for chime and schedule transfer. The branches would still be needed to choose the call, and the method would be harder to follow for little gain. Keeping the explicit branches is the smaller step.

Closing belongs in a finally block. The existing catch simply rethrows, so an exception from NextSchedule would otherwise leave the message on screen with nothing left to remove it. With finally, the message is closed first and the caller still receives the same exception. I close only when blnDispForm is true. An unconditional close would be shorter, but a caller that uses the four-argument form while some other display-change message is open could then lose that message, which would be a change nobody asked for.

There is one loose end in that choice. When the flag is true but the move is refused, or the child's type does not match tcForm, the close runs although nothing was opened. The closing helper probably tolerates this, but that still has to be checked. It is also worth checking whether any of the children's NextSchedule methods raises its own message, because then a caller should leave the option off for that list.

Take an active ListCallSend child, tcForm equal to its full type name, the date 2024-04-01 and the combo value "2", with PrepareChgDsp returning true. Under the present lines NextSchedule runs with that date and "2", and the method returns true without any message. With the option left out, the new lines do the same. With true as the fifth argument, the message opens, NextSchedule runs with the same two values, the message closes, and the result is still true.

Now take the same call with PrepareChgDsp returning false. Today blnRed is false, NextSchedule is skipped and false comes back. With the option on, the opening call sits inside the block guarded by blnRed, so no message appears, NextSchedule is still skipped and the result is still false. The END log line is written before the method leaves the try block in both cases, and its text stays as it is.

A test should pin the order for each of the four lists: PrepareChgDsp, then the message, then NextSchedule, then the close. It should also cover a refusal, where no message opens, and a NextSchedule that throws, where the message is closed and the same exception reaches the caller. Finally, a four-argument call should trigger neither helper. The summary comment needs a few words on the option, and the remark about the fixed true in the chime branch should move down so that it stays next to the call it explains.

@@ -128,8 +128,16 @@
 		/// Acts only when the active child's full type name equals tcForm and is one of the four
 		/// schedule lists. Otherwise it logs an error and returns true. On a match, blnRed takes
 		/// PrepareChgDsp's result, and NextSchedule runs only when that result is true.
-		/// </summary>
-		public bool LinkMoveChildForm_CSch(SQLiteConnection SqlConn, string tcForm, DateTime dtDate, string strCmbValue)
+		/// With blnDispForm set, the change message is shown while NextSchedule runs and is closed
+		/// before the method returns or throws. It is off by default.
+		/// </summary>
+		public bool LinkMoveChildForm_CSch(
+			  SQLiteConnection			SqlConn
+			, string					tcForm
+			, DateTime					dtDate
+			, string					strCmbValue
+			, bool						blnDispForm = false
+		)
 		{
 			bool blnRed = true;
 
@@ -146,24 +154,53 @@
 					if (cForm.GetType().FullName.Equals(typeof(ListContactOutput).ToString()))
 					{
 						blnRed = PrepareChgDsp(SqlConn);
-						if (blnRed) ((ListContactOutput)cForm).NextSchedule(SqlConn, dtDate);
+						if (blnRed)
+						{
+							// Opened only after PrepareChgDsp has agreed to the move.
+							if (blnDispForm)
+							{
+								CreateDispChangeMessage();
+							}
+							((ListContactOutput)cForm).NextSchedule(SqlConn, dtDate);
+						}
 					}
 					else if (cForm.GetType().FullName.Equals(typeof(ListCallSend).ToString()))
 					{
 						blnRed = PrepareChgDsp(SqlConn);
-						if (blnRed) ((ListCallSend)cForm).NextSchedule(SqlConn, dtDate, strCmbValue);
+						if (blnRed)
+						{
+							if (blnDispForm)
+							{
+								CreateDispChangeMessage();
+							}
+							((ListCallSend)cForm).NextSchedule(SqlConn, dtDate, strCmbValue);
+						}
 					}
 					else if (cForm.GetType().FullName.Equals(typeof(ListChimeSetting).ToString()))
 					{
 						blnRed = PrepareChgDsp(SqlConn);
-						// Chime and schedule-transfer lists take a fixed true as their third
-						// argument, while ListCallSend takes the combo value instead.
-						if (blnRed) ((ListChimeSetting)cForm).NextSchedule(SqlConn, dtDate, true);
+						if (blnRed)
+						{
+							if (blnDispForm)
+							{
+								CreateDispChangeMessage();
+							}
+							// Chime and schedule-transfer lists take a fixed true as their third
+							// argument, while ListCallSend takes the combo value instead.
+							((ListChimeSetting)cForm).NextSchedule(SqlConn, dtDate, true);
+						}
 					}
 					else if (cForm.GetType().FullName.Equals(typeof(ListScheduleTransfer).ToString()))
 					{
 						blnRed = PrepareChgDsp(SqlConn);
-						if (blnRed) ((ListScheduleTransfer)cForm).NextSchedule(SqlConn, dtDate, true);
+						if (blnRed)
+						{
+							if (blnDispForm)
+							{
+								CreateDispChangeMessage();
+							}
+							((ListScheduleTransfer)cForm).NextSchedule(SqlConn, dtDate, true);
+						}
 					}
 					else
 					{
@@ -180,6 +217,14 @@
 			catch
 			{
 				throw;
+			}
+			finally
+			{
+				// Left alone without the option, so a message opened elsewhere is not closed here.
+				if (blnDispForm)
+				{
+					EndDispChangeMessage();
+				}
 			}
 
 			return blnRed;
